The ViewColumn property of EventStatusColumn picks the kind of list column and prepares it for use in one long getter. Inside it, a nested conditional with a cast, buried in an if/else chain, separates times of day from dates. Make the rule for which attribute type gets which column easy to read, so it can be extended safely. Every attribute must still get the same kind of column, initialized as now.

The getter does two jobs. It maps the attribute's data type to one of five list column classes, and it hands the result to Initialize, which gives it the header, width, visibility and Tag. To join the two, it declares viewColumn without a value and has every branch assign it. The time branch is the awkward one: it holds a conditional expression inside the else-if, and because TimeViewColumn and DateViewColumn are different types, one arm is cast to ViewColumn just to make the expression compile. That cast says nothing about the rule, yet it sits in the middle of it.

I want the choice in its own private method, CreateViewColumn, that returns as soon as it knows the answer, so the getter is only Initialize applied to that result. With returns, each type has one condition and one constructor call, the shared local goes away, and so does the cast, since each return converts to ViewColumn by itself. I considered a table from descriptor type to factory, but it fits badly: the time case depends on the value of time.Type, and the enumerated integer is an exclusion rather than an entry. Merely turning the conditional expression into a nested if would drop the cast but leave both jobs in the getter.

The order of the tests has to stay as it is: boolean, then time, then integer, then text. I do not want to rely on how the descriptor classes relate to each other, so a type that satisfies more than one test must meet them in the same sequence. For times, the first check asks for a non-null time whose Type is TimeOfDay, and the next takes any other non-null time as a date. An attribute whose type is a WgTimeDescriptor with Type TimeOfDay gets a TimeViewColumn from the present conditional expression and from the new first check; with any other Type it gets a DateViewColumn both ways. An EnumeratedIntegerDescriptor is turned away by the integer condition and ends as a StringViewColumn, before and after.

Nothing changes for callers. EventStatusControlDescriptor adds column.ViewColumn to its columns, and the property stays public and virtual with the same type, still building a new column on each read. EventStatusConstantStringColumn calls Initialize itself, so I leave that method's signature and behaviour alone. The new method is private because no subclass needs it as an extension point; ViewColumn already is one. The constructor arguments also stay the same: Name, _descriptor and a fresh ValueExtractor.

A test should pin the mapping: a boolean, a time of day, another kind of time, a plain integer, an enumerated integer and a string attribute, each checked for the exact class of the returned column. It should also check that the Tag is the EventStatusColumn and that two reads give two distinct objects, so that the split between choosing and initializing cannot quietly lose either property.

@@ -95,29 +95,31 @@
         /// </summary>
         public virtual ViewColumn ViewColumn
         {
-            get
-            {
-                ViewColumn viewColumn;
-                var valueExtractor = new ValueExtractor();
-                IDataTypeDescriptor dataType = _descriptor.DataTypeDescriptor;
-                WgTimeDescriptor time = dataType as WgTimeDescriptor;
-                if (dataType is BooleanDescriptor)
-                    viewColumn = new BooleanViewColumn(Name, _descriptor, valueExtractor);
-                else if (time != null)
-                    viewColumn = time.Type == WgTimeDescriptor.WgTimeType.TimeOfDay
-                        ? (ViewColumn)new TimeViewColumn(Name, _descriptor, valueExtractor)
-                        : new DateViewColumn(Name, _descriptor, valueExtractor);
-                else if (dataType is IntegerDescriptor && !(dataType is EnumeratedIntegerDescriptor))
-                    viewColumn = new IntegerViewColumn(Name, _descriptor, valueExtractor);
-                else
-                    viewColumn = new StringViewColumn(Name, _descriptor, valueExtractor);
-                return Initialize(viewColumn);
-            }
+            get { return Initialize(CreateViewColumn()); }
         }
 
         public virtual EventStatusColumn DeepClone()
         {
             return new EventStatusColumn(_descriptor) { _headerText = _headerText, _width = _width, _visible = _visible };
+        }
+
+        /// <summary>
+        /// A bare list column of the kind the attribute's type sorts by, still to be initialized.
+        /// </summary>
+        private ViewColumn CreateViewColumn()
+        {
+            var valueExtractor = new ValueExtractor();
+            IDataTypeDescriptor dataType = _descriptor.DataTypeDescriptor;
+            WgTimeDescriptor time = dataType as WgTimeDescriptor;
+            if (dataType is BooleanDescriptor)
+                return new BooleanViewColumn(Name, _descriptor, valueExtractor);
+            if (time != null && time.Type == WgTimeDescriptor.WgTimeType.TimeOfDay)
+                return new TimeViewColumn(Name, _descriptor, valueExtractor);
+            if (time != null)
+                return new DateViewColumn(Name, _descriptor, valueExtractor);
+            if (dataType is IntegerDescriptor && !(dataType is EnumeratedIntegerDescriptor))
+                return new IntegerViewColumn(Name, _descriptor, valueExtractor);
+            return new StringViewColumn(Name, _descriptor, valueExtractor);
         }
 
         /// <summary>
